When an activity closes while activities it started are still running, those children stay behind. They remain in the executing state, still wired to a context that has been released, and their late events reach activities that are already finished. Cancelling has a related gap: as children close one by one, handlers on the activity being cancelled can start new work under it. Closing, cancelling or disposing a context should leave nothing running beneath it, and no new child should start there once that has begun. It should also be possible to ask a context which activities it still has running.

ExecuteActivity creates a child context, subscribes the parent's two handlers to it, hands the context to the activity and runs it. After that the parent keeps no record of the child. The only links are the child's Parent reference and the event subscriptions, and both run from child to parent. A parent that wants to know what it has started has nowhere to look.

That matters because an activity may return something other than Closed from Execute, and the child then stays open until somebody closes or cancels it. CloseActivity on the parent sets its own State to Closed and raises its own closed event without considering children at all. Dispose clears the parameters and drops Activity and Workflow, again without touching them. Every composite activity has to remember to cancel its own children on every path that ends it, and one forgotten path leaves work running.

Take a parent P with a single child C whose Execute returns Executing, and let something call CloseActivity on P's context. Under the present lines P becomes Closed and its context is disposed, while C stays at Executing and its context is still subscribed to P's handlers. When C closes later, Context_ActivityClosed runs on P's disposed context and passes that context to C's closed handlers, so whatever they try to do with it lands on something already released.

The second gap is in CancelActivity. It calls activity.Cancel(activity.Context) while the activity's State is still Executing and its context is fully usable. If Cancel cancels child A, A's closed event goes to handlers that hold the same context, and a handler that reacts by calling ExecuteActivity for B succeeds. B goes from Initialized to Executing and really runs, although its parent is being torn down. Sequence and While both attach handlers to a child's Closed event to decide what comes next, so this is probably reachable in ordinary workflows, though how carefully each of them detaches before cancelling still has to be checked.

I want the context to own what it starts. It keeps a list of open child contexts in start order, OpenChildren, and a flag, IsStopping, that says no more children may be started. ExecuteActivity registers the child before it runs Execute, so a child that closes during Execute is already known, and one whose Execute throws stays on the list and is cancelled when the parent ends. The exception itself still goes to the caller as it does now.

The alternative is to fix each composite so that it cancels its children on every exit. That spreads one rule over several classes and leaves every future composite to rediscover it. The context is the one place every start and every close passes through, so the rule belongs here. Composites that already cancel their children lose nothing: by the time the context closes, those children have left the list and there is nothing more to do.

CloseActivity sets State to Closed, then cancels the open children, then raises its own closed event. Setting the state first means a child's closed handler that answers by calling CloseActivity on the parent returns at the existing check. Raising the parent's event last means the level above hears about the close only after the subtree has been stopped, and any parameter a child's handler copies into the parent is there before that event goes out. Children go newest first, since a later child may depend on something an earlier one set up.

I considered unsubscribing the parent's handlers before cancelling children, so that their closed events would go nowhere. That would keep handlers from starting work, but it would also skip their cleanup. Pick, Sequence and While detach themselves from e.Activity.Closed inside those handlers, and a handler left attached could run twice if the same activity runs again. Passing the event on and refusing new starts keeps that cleanup working. The cost is that an activity which starts a child from its own Cancel is now refused as well; that follows from nothing new starting once cancelling has begun.

For P and C the new lines give this: P is marked Closed, C is taken off the list and cancelled through the usual CancelActivity path, C becomes Closed, C's closed handlers run with P's context not yet disposed, and only then does P raise its event. For A and B, the context is marked as stopping before Cancel runs, so ExecuteActivity for B returns before touching B's Context or State. B stays Initialized, and a later CancelActivity on it simply uninitializes it.

A child has to leave the list before its closed event is passed on. Otherwise a handler that closes the parent in response to the last child closing would find that same child still listed. So Context_ActivityClosed releases the child first and then raises the event on the activity. Dispose also releases the context from its parent, which covers a child that is disposed without ever closing; on the normal path that second release finds nothing to do.

One activity object can be run again while an earlier context for it is still listed, and activity.Context then points to the newer run. Cancelling through the activity would stop the wrong run, so for such a stale child I dispose only its own context. A closed handler that throws must not keep the remaining siblings alive either. Each child is therefore cancelled inside its own try, the failure is written to Trace as the neighbouring code does, and the child is disposed so that it does not linger half closed.

Strategies may well be closed from quote or timer threads, so I guard the list and the stopping flag with a lock. The refusal check and the registration happen under the same lock, which means a child is either registered before stopping begins and then cancelled, or refused. Handlers, Cancel and Close are never called while the lock is held, so a handler that comes back into the context cannot deadlock on it. This makes the bookkeeping safe; it does not make the whole context thread-safe, and I do not claim that.

Dispose called directly on a context with running children cancels them as well, before the parameters are cleared and Activity is dropped, so their handlers still find a usable context. A repeated Dispose finds an empty list and only clears the same fields again. For the query, GetOpenActivities returns a fresh list in start order, so a caller can cancel while iterating over it. A context obtained from CreateChildActivityExecuteContext alone is not listed, because nothing has been started on it yet.

Tests should pin several things: closing a parent with two running children leaves both Closed, the second child closing before the first, and both before the parent's own closed event; cancelling a parent whose child's closed handler starts another activity never runs that activity; a throwing handler on one child does not save its sibling; a grandchild is stopped along with the rest; and disposing a bare root context stops what it started. One more should confirm that a child which closes normally disappears from GetOpenActivities and raises its closed event exactly once.

@@ -6,6 +6,11 @@
  * event on to the child's activity, together with the parent context. Parameters are stored under
  * upper-cased names, and a lookup climbs the parent chain. After CloseActivity the context is
  * disposed, and calls guarded by IsDisposed return early.
+ *
+ * A context also owns what it starts. Children started by ExecuteActivity that have not closed yet
+ * are kept in OpenChildren. When the context closes or is disposed they are cancelled first, the
+ * newest one first, so a closed activity leaves nothing running beneath it. Once cancelling or
+ * closing has begun, the context is stopping and starts no further activity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +64,16 @@
 		protected internal Dictionary<string, object> Parameters = new Dictionary<string, object>();
 
 		/// <summary>
+		/// 已启动且尚未关闭的下级上下文，按启动顺序排列，同时作为下级登记的锁对象
+		/// </summary>
+		private readonly List<ActivityExecutionContext> OpenChildren = new List<ActivityExecutionContext>();
+
+		/// <summary>
+		/// 正在停止的标识，取消或关闭开始后不再启动新的下级活动
+		/// </summary>
+		private bool IsStopping = false;
+
+		/// <summary>
 		/// 初始化ActivityExecutionContext类的一个新实例
 		/// </summary>
 		/// <param name="workflow">工作流</param>
@@ -142,7 +157,8 @@
 				return null;
 			}
 			// The child shares this Workflow and takes this context as Parent, so it sees this
-			// context's parameters through GetParameter's fallback.
+			// context's parameters through GetParameter's fallback. It is not listed as open here;
+			// ExecuteActivity does that, because only it starts the activity.
 			return new ActivityExecutionContext(this.Workflow, owner, this);
 		}
 
@@ -174,15 +190,20 @@
 				return;
 			}
 			var context = CreateChildActivityExecuteContext(activity);
-			context.ActivityTriggered += Context_ActivityTriggered;
-			context.ActivityClosed += Context_ActivityClosed;
+			// The child is registered before Execute runs, so it is already known when it closes
+			// during Execute, and it is still cancelled with this context when Execute throws.
+			if (!TryAddChild(context))
+			{
+				// This context is stopping; the activity keeps its State and Context untouched.
+				return;
+			}
 			// The activity gets its own child context before Execute, so it can close or trigger
 			// itself later; CancelActivity also reaches the context through this property.
 			activity.Context = context;
 			activity.State = ActivityState.Executing;
 			var flowState = activity.Execute(context);
 			// Any other returned state leaves the child open until something calls CloseActivity
-			// or CancelActivity on it.
+			// or CancelActivity on it, or until this context itself closes or is disposed.
 			if (flowState == ActivityState.Closed)
 			{
 				context.CloseActivity();
@@ -213,6 +234,9 @@
 			{
 				return;
 			}
+			// The child is released before the event is passed on, so a handler that closes this
+			// context in response does not find the same child still listed as open.
+			ReleaseChild(context);
 			context.Activity.RaiseClosedEvent(this);
 		}
 
@@ -238,6 +262,12 @@
 					activity.Uninitialize();
 					return;
 				}
+				// Cancel usually closes children one by one, and their closed handlers may try to
+				// start the next activity; the context refuses that from here on.
+				if (activity.Context != null)
+				{
+					activity.Context.StopStartingChildren();
+				}
 				activity.Cancel(activity.Context);
 			}
 			catch (Exception ex)
@@ -250,6 +280,127 @@
 		}
 
 		/// <summary>
+		/// 获取由当前上下文启动且尚未关闭的活动，按启动顺序排列
+		/// </summary>
+		public IList<Activity> GetOpenActivities()
+		{
+			// The result is a copy, so the caller can cancel activities while iterating over it.
+			var activities = new List<Activity>();
+			lock (OpenChildren)
+			{
+				foreach (var child in OpenChildren)
+				{
+					var activity = child.Activity;
+					if (activity != null)
+					{
+						activities.Add(activity);
+					}
+				}
+			}
+			return activities;
+		}
+
+		/// <summary>
+		/// 登记下级上下文并订阅其事件，正在停止时拒绝登记
+		/// </summary>
+		private bool TryAddChild(ActivityExecutionContext child)
+		{
+			// The check and the add share one lock, so a child is either registered in time to be
+			// cancelled with this context or not started at all.
+			lock (OpenChildren)
+			{
+				if (IsStopping)
+				{
+					return false;
+				}
+				OpenChildren.Add(child);
+			}
+			child.ActivityTriggered += Context_ActivityTriggered;
+			child.ActivityClosed += Context_ActivityClosed;
+			return true;
+		}
+
+		/// <summary>
+		/// 注销下级上下文并退订其事件
+		/// </summary>
+		private void ReleaseChild(ActivityExecutionContext child)
+		{
+			// Releasing a child twice is harmless: both the removal and the unsubscription then
+			// find nothing to do.
+			lock (OpenChildren)
+			{
+				OpenChildren.Remove(child);
+			}
+			child.ActivityTriggered -= Context_ActivityTriggered;
+			child.ActivityClosed -= Context_ActivityClosed;
+		}
+
+		/// <summary>
+		/// 取出最近启动的下级上下文，没有时返回null
+		/// </summary>
+		private ActivityExecutionContext TakeNewestChild()
+		{
+			lock (OpenChildren)
+			{
+				if (OpenChildren.Count == 0)
+				{
+					return null;
+				}
+				var child = OpenChildren[OpenChildren.Count - 1];
+				OpenChildren.RemoveAt(OpenChildren.Count - 1);
+				return child;
+			}
+		}
+
+		/// <summary>
+		/// 停止启动新的下级活动
+		/// </summary>
+		private void StopStartingChildren()
+		{
+			lock (OpenChildren)
+			{
+				IsStopping = true;
+			}
+		}
+
+		/// <summary>
+		/// 取消所有尚未关闭的下级活动，后启动的先取消
+		/// </summary>
+		private void CancelOpenChildren()
+		{
+			// No child can be registered after this call, so the loop below always ends.
+			StopStartingChildren();
+			ActivityExecutionContext child;
+			while ((child = TakeNewestChild()) != null)
+			{
+				var activity = child.Activity;
+				if (activity == null)
+				{
+					continue;
+				}
+				try
+				{
+					// The same activity may have been started again under a newer context. Only
+					// the old context is given up then, because CancelActivity would stop the
+					// newer run.
+					if (activity.Context != child)
+					{
+						child.Dispose();
+						continue;
+					}
+					// The child is still subscribed, so its closed handlers run and can clean up.
+					CancelActivity(activity);
+				}
+				catch (Exception ex)
+				{
+					// A failing closed handler must not keep the remaining children running.
+					Trace.WriteLine(string.Format("取消下级活动发生异常，原因：{0}", ex.Message));
+					child.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 关闭持有的活动
 		/// </summary>
 		public void CloseActivity()
@@ -265,6 +416,9 @@
 			// State is set before the event and Close run, so a handler that calls CloseActivity
 			// again returns at the check above.
 			this.Activity.State = ActivityState.Closed;
+			// Children are stopped before the event is raised, so the level above hears of the
+			// close only when nothing is left running beneath this activity.
+			CancelOpenChildren();
 			if (this.ActivityClosed != null)
 			{
 				this.ActivityClosed(this, new ActivityEventArgs(this.Activity));
@@ -313,8 +467,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose sets no guard of its own; a repeat call clears the already-empty state
-			// again.
+			// A context disposed without CloseActivity may still have children running. They are
+			// cancelled first, while their closed handlers can still use this context.
+			CancelOpenChildren();
+			// The parent forgets this context too, in case it is disposed without having closed.
+			if (this.Parent != null)
+			{
+				this.Parent.ReleaseChild(this);
+			}
+			// Dispose sets no guard of its own; a repeat call finds no open children and clears
+			// the already-empty state again.
 			this.Parameters.Clear();
 			this.Activity = null;
 			this.Workflow = null;
